Simplify how the support wizard command is laid out. ExecuteCore currently looks up the server root, validates it, locates the executable, reports every failure and launches the wizard, all in one long method with repeated early exits. A root that is not known and a root whose folder does not exist are reported by two nearly identical blocks that could drift apart. The command should read as a short sequence of steps, with the missing-root error raised in one place. Users must notice nothing: same checks in the same order, same error codes and dialog texts, same launch.

ExecuteCore does three different jobs in one body. It reads LegacyServerRoot and decides whether that root is usable, it builds and checks the path of the executable, and it launches the wizard under a wait cursor. Each precondition ends in its own dialog and bare return, so the reader has to get past three guard blocks before reaching the line that matters. Nothing here is wrong in behaviour; the cost is in reading it and changing it safely.

The clearest duplication is in the root checks. When LegacyServerRoot is null, the method shows an error dialog with the literal "ServerPath=null" and returns. A few lines later, when Directory.Exists is false for the full name, it shows a dialog with the same error code, this time with the path, and returns. The two blocks differ only in the second argument. If someone later changes the code for one case, or adds something to that failure, the other case is easy to forget.

I want ExecuteCore to state the sequence and nothing more: get the server path, get the wizard path, and if both succeed, start the wizard. Two bool-returning methods with out parameters fit this well, because joining them with the && operator gives exactly the stop-at-first-failure behaviour that the early returns give now. The second check is not reached unless the first succeeds, so at most one dialog appears, and the compiler accepts both locals as assigned inside the if body.

For the root, one value can serve both failures. I set serverPath to the fixed text when the directory object is null and to its FullName otherwise, then test both conditions in a single if that leads to the single dialog. The null test has to stand first in that condition. "ServerPath=null" would otherwise be handed to Directory.Exists as a relative path, and the file system would be asked about a folder of that name under the current directory, even though an unknown root would still be rejected. With the null test in front, the || operator stops there and the file system is never asked about the fixed text.

That does mean serverPath holds something that is not a path when the method returns false because the root is null. I accept this because the only caller ignores the value on failure, and I record it in a comment above the method. The alternative of returning the path or null would either need a second variable for the dialog text or bring back two dialog calls, which is the duplication I am trying to remove. The literal itself becomes a named constant beside SupportWizardRelativeFilePath, so the conditional expression explains itself.

I also consider a general helper that takes an error code and a detail, shows the dialog and returns false. It would shorten each guard by a line, but it only wraps ShowErrorDialog and hides the return value behind a reporting call. With the root cases merged, just two dialog calls remain, each with its own error code, so such a helper has too little left to share. Throwing an exception for a failed precondition is worse still, since it would change how the failure reaches the user.

Two examples show that the outcome holds. With a null LegacyServerRoot, the present code shows the missing-directory error with "ServerPath=null" and returns; the new code puts that same text into serverPath, enters the combined if on its first operand, shows the same error with the same text and returns false, so nothing else runs. With an existing root of C:\Server but no wizard in it, the present code combines the paths into C:\Server\Support\SupportWizard.exe, finds no file and shows the locate error with that path. The new code gets C:\Server from the first step, and the second step computes the same path and shows the same dialog.

The launch block moves into its own method with its contents untouched. The code under the WaitCursor probably reads both serverPath and fullPath, so I keep those names for the parameters and nothing inside the block has to change. The cursor also keeps its present scope: it is created only after both checks have passed, so no error dialog is shown under it.

The new methods are private and do not belong among the ApplicationCommand overrides. I therefore keep Clone next to ExecuteCore, close that region after it, and give the steps a region of their own. Clone keeps its body as it is. The constructor is not affected, and the administration module, which adds the command to its collection by passing itself, goes on working without any adjustment.

Tests should pin down the four outcomes: a null root, a root whose folder is missing, a root without the executable, and a complete deployment. For each failure they should check the error code, the exact detail text and that only one dialog appears. The null case deserves an extra check with a folder literally called "ServerPath=null" in the current directory, since that guards the presence of the null test in the combined condition. Whether TDE can be substituted easily in a test still has to be checked; if it cannot, these cases are short enough to walk through by hand.

@@ -21,6 +21,9 @@
 
         private const string SupportWizardRelativeFilePath = "Support\\SupportWizard.exe";
 
+        // Shown in the error dialog in place of a path when the server root is not known.
+        private const string UnknownServerPath = "ServerPath=null";
+
         #endregion
 
         public LaunchSupportWizardCommand(ApplicationModule module)
@@ -40,32 +43,59 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            string serverPath;
+            string fullPath;
+
+            if (TryGetServerPath(out serverPath) && TryGetWizardPath(serverPath, out fullPath))
+            {
+                StartWizard(serverPath, fullPath);
+            }
+        }
+
+        public override object Clone()
+        {
+            LaunchSupportWizardCommand newCommand = new LaunchSupportWizardCommand(this.Module);
+            CloneProperties(newCommand);
+            return newCommand;
+        }
+
+        #endregion
+
+        #region Launch Steps
+
+        // Shows the error dialog and returns false when the root is not known or its folder does
+        // not exist; serverPath then holds the value shown in the dialog.
+        private bool TryGetServerPath(out string serverPath)
+        {
             DirectoryInfo serverDirectory = TDE.ProductDeploymentValues.LegacyServerRoot;
+            serverPath = (serverDirectory == null) ? UnknownServerPath : serverDirectory.FullName;
 
-            if (serverDirectory == null)
+            if (serverDirectory == null || Directory.Exists(serverPath) == false)
             {
-                TDE.ShowErrorDialog(AdministrationModuleErrorCode.NoBrariVanServerDirectoryFound, "ServerPath=null");
-                return;
+                TDE.ShowErrorDialog(AdministrationModuleErrorCode.NoBrariVanServerDirectoryFound, serverPath);
+                return false;
             }
 
-            string serverPath = serverDirectory.FullName;
+            return true;
+        }
 
-            if (Directory.Exists(serverPath) == false)
-            {
-                TDE.ShowErrorDialog(AdministrationModuleErrorCode.NoBrariVanServerDirectoryFound, serverPath);
-                return;
-            }
-
+        private bool TryGetWizardPath(string serverPath, out string fullPath)
+        {
             // With a root of <root>, the executable is expected at
             // <root>\Support\SupportWizard.exe.
-            string fullPath = Path.Combine(serverPath, SupportWizardRelativeFilePath);
+            fullPath = Path.Combine(serverPath, SupportWizardRelativeFilePath);
 
             if (File.Exists(fullPath) == false)
             {
 				TDE.ShowErrorDialog(AdministrationModuleErrorCode.UnableToLocateSupportWizardExecutable, fullPath);
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        private void StartWizard(string serverPath, string fullPath)
+        {
             using (new WaitCursor())
             {
                 using (Process process = new Process())
@@ -83,13 +113,6 @@
             }
         }
 
-        public override object Clone()
-        {
-            LaunchSupportWizardCommand newCommand = new LaunchSupportWizardCommand(this.Module);
-            CloneProperties(newCommand);
-            return newCommand;
-        }
-
         #endregion
     }
 }
